Whatever entry happens to come first in a Modrinth project's version list is treated as its latest version. When an author publishes a beta or alpha after a stable release, the update check announces the test build, the details view shows it and the download installs it.

Latest should mean the most recently published stable version. A project that only has betas or alphas should still offer the newest of those. The version reported, the details and the downloaded file must all follow the same rule, because players who never asked for test builds should not get them.

Three members of this class need to know a project's latest version: ResolveDownloadUrlAsync, GetLatestVersionAsync and GetModInfoAsync. Each of them requests the project's version list, checks that it is a non-empty array, and then takes the element at index 0. The comments justify this by saying the API lists versions newest-first. Nothing in any of the three looks at what kind of version that element is.

That is where the trouble comes from. Each entry in Modrinth's version list carries a version_type, which is release, beta or alpha. The newest entry is often a beta that an author has put up for testing next to a stable build. Index 0 makes no distinction, so a test build becomes the latest version as soon as it is published, for everyone.

Take a list of two entries: first 2.0.0-beta.1, type beta, published 2024-05-10, then 1.9.0, type release, published 2024-04-20. Under the present lines GetLatestVersionAsync returns 2.0.0-beta.1, GetModInfoAsync puts the same string in Version, and ResolveDownloadUrlAsync looks at the beta's files. Under the new rule all three settle on 1.9.0, and the download comes from the files of 1.9.0.

The second assumption, that position equals age, matters more once I look past the first element. I am now choosing among several entries, and each carries a date_published, so I would rather compare those dates than trust the order. With 1.8.0 published 2024-03-01 listed ahead of 1.9.0 published 2024-04-20, both of type release, the present code answers 1.8.0 and the new code answers 1.9.0. When the list does arrive newest-first, the date comparison changes nothing.

I could patch the choice into each method separately, but the three copies of fetch, shape check and index 0 are exactly how they would drift apart. If the reported number and the downloaded file followed slightly different rules, a user would be told about one version and receive another. So the fetch and the choice move into one place, FetchLatestVersionAsync, and the three members only read what they need from the element it hands back.

Asking the server to filter is another route, but it does not handle the fallback well. A project that has published nothing except betas would come back empty, and I would need a second request to discover that. Choosing from the full list costs one pass over data that is already downloaded, and the request itself stays the same as today, with the same path and the same timeout.

The fallback is deliberate. Returning null for a project that only has betas would take away a version and a download that work today. PickLatest therefore tracks two candidates during its pass, the newest stable entry and the newest pre-release, and returns the pre-release only when no stable entry exists. A list holding 0.3.0-beta and then 0.2.0-alpha still yields 0.3.0-beta.

An unknown or missing version_type needs a decision too. I count only beta and alpha as pre-releases and treat everything else as stable. A list whose entries carry no type at all then behaves as it does now: every entry is stable and, absent dates, the first one wins. The opposite reading would demote an entry merely because a field is absent, which is a poor reason to hide a version.

Dates get the same lenient treatment. PublishedAfter is true only when both entries have a readable date and the candidate's is strictly later. A missing, malformed or equal date leaves the earlier entry in place, so list order remains the tie-breaker. Comparing DateTimeOffset values also means that timestamps written with different offsets are ordered by actual instant and not by their text.

There is one lifetime detail to respect. A JsonElement is only valid while its JsonDocument is alive, and the shared method disposes its document on return. It therefore hands back a clone of the chosen element, which is independent of the document. The alternative, passing the document out and making each caller dispose it, would bring back some of the repetition I am trying to get rid of.

Failure behaviour holds. The shared method has no catch of its own, so a parse error surfaces inside the caller's try, and the catch blocks there turn it into null as before. A null body, a non-array body and an empty array all come out as null from the shared method. Reading the number through Str gives an empty string when version_number is absent or not a string, and the blank check that follows turns that into null, which matches the explicit checks it replaces. GetModInfoAsync still asks for the versions only after the project itself has parsed as an object.

The visible consequence lies with callers. The update checker and the download queue both build this source, so both pick up the new rule without any change to a signature. One thing still has to be checked: someone who deliberately installed 2.0.0-beta.1 will now see 1.9.0 reported as the latest. If the update checker compares for inequality and not for order, it would probably offer that as an update. That comparison belongs to the checker, and I leave it alone here.

I also keep the rule strict about what happens after the choice. If the chosen stable version has no files array, ResolveDownloadUrlAsync returns null, just as it does today when the first entry has none. Falling through to a different version's files would be tempting, but it would hand out a file that does not belong to the number the other two members report.

Tests with a fake IHttpGet should pin the beta-before-release list through all three members, checking that the number, the details and the link agree on 1.9.0. Further cases are a list of pre-releases only, a list out of date order, and a list without types or dates, where the first entry must still win. An empty array and a non-array body should still give null. The summaries on the public members should state the rule as well, since the old comments about taking the first element no longer hold.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Modrinth open-API client. Search parsing is delegated to ModrinthParser; this class only composes the
 /// request path and delegates to an injectable IHttpGet, so it is testable without the network. Uses the
-/// public API without a token.
+/// public API without a token. "Latest version" means the same thing in every member: the most recently
+/// published stable version, or the most recently published beta/alpha when there is no stable one.
 /// </summary>
 public sealed class ModrinthSource : IModSearchSource
 {
@@ -14,6 +15,13 @@
     /// One timeout shared by every request this client makes.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The version_type values that mark a pre-release. Anything else, including a missing type, counts
+    /// as stable.
+    /// </summary>
+    private static readonly string[] PreReleaseTypes = { "beta", "alpha" };
+
     private readonly IHttpGet _http;
 
     /// <summary>
@@ -56,19 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// Download link of the project's latest version, or null when there is none to offer. The version is
+    /// chosen by the same rule as in GetLatestVersionAsync, so the file matches the reported number.
+    /// </summary>
     public async Task<string?> ResolveDownloadUrlAsync(string projectId)
     {
         try
         {
-            string? json = await _http.GetAsync(
-                "https://api.modrinth.com/v2/project/" + Uri.EscapeDataString(projectId) + "/version", timeout: Timeout);
-            if (json is null) return null;
-
-            using var doc = JsonDocument.Parse(json);
-            // A non-array body or an empty version list both mean there is nothing to download.
-            if (doc.RootElement.ValueKind != JsonValueKind.Array || doc.RootElement.GetArrayLength() == 0) return null;
-            // API lists versions newest-first; take the first (latest) version's primary file. Never a synthesized URL.
-            var latest = doc.RootElement[0];
+            // No latest version means there is nothing to download.
+            if (await FetchLatestVersionAsync(projectId) is not { } latest) return null;
+            // Only the chosen version's own files count, never another version's. Never a synthesized URL.
             if (!latest.TryGetProperty("files", out var files) || files.ValueKind != JsonValueKind.Array) return null;
 
             JsonElement? chosen = null;
@@ -91,27 +97,25 @@
         catch { return null; } // network/parse failure -> null (never propagates)
     }
 
+    /// <summary>
+    /// Version number of the project's latest version, or null when it has none. A beta or alpha is
+    /// reported only for a project without any stable version.
+    /// </summary>
     public async Task<string?> GetLatestVersionAsync(string projectId)
     {
         try
         {
-            string? json = await _http.GetAsync(
-                "https://api.modrinth.com/v2/project/" + Uri.EscapeDataString(projectId) + "/version", timeout: Timeout);
-            if (json is null) return null;
-
-            using var doc = JsonDocument.Parse(json);
-            // Same shape check as ResolveDownloadUrlAsync; an empty list means the project has no
-            // versions.
-            if (doc.RootElement.ValueKind != JsonValueKind.Array || doc.RootElement.GetArrayLength() == 0) return null; // no versions
-            // API lists versions newest-first; the first element is the current latest (same ordering assumption as ResolveDownloadUrlAsync).
-            var latest = doc.RootElement[0];
-            if (!latest.TryGetProperty("version_number", out var vn) || vn.ValueKind != JsonValueKind.String) return null;
-            var v = vn.GetString();
+            if (await FetchLatestVersionAsync(projectId) is not { } latest) return null; // no versions
+            string v = Str(latest, "version_number");
             return string.IsNullOrWhiteSpace(v) ? null : v;
         }
         catch { return null; } // network/parse failure or malformed -> null (never propagates)
     }
 
+    /// <summary>
+    /// Project details together with the number of its latest version, which is the one
+    /// GetLatestVersionAsync would report. Null when either part is unavailable.
+    /// </summary>
     public async Task<ModInfo?> GetModInfoAsync(string projectId)
     {
         try
@@ -124,19 +128,10 @@
             JsonElement root = projectDoc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return null;
 
-            // The version list is fetched only after the project parsed as an object; if either
+            // The versions are fetched only after the project parsed as an object; if either
             // request fails, null is returned and partial info never reaches the caller.
-            string? versionJson = await _http.GetAsync(
-                "https://api.modrinth.com/v2/project/" + Uri.EscapeDataString(projectId) + "/version", timeout: Timeout);
-            if (versionJson is null) return null;
-
-            using var versionDoc = JsonDocument.Parse(versionJson);
-            if (versionDoc.RootElement.ValueKind != JsonValueKind.Array || versionDoc.RootElement.GetArrayLength() == 0) return null;
-
-            // API lists versions newest-first; take the first (latest) version_number.
-            JsonElement latest = versionDoc.RootElement[0];
-            if (!latest.TryGetProperty("version_number", out var vn) || vn.ValueKind != JsonValueKind.String) return null;
-            string? v = vn.GetString();
+            if (await FetchLatestVersionAsync(projectId) is not { } latest) return null;
+            string v = Str(latest, "version_number");
             // A blank version makes the whole ModInfo null, so Version is never empty in a
             // returned result.
             if (string.IsNullOrWhiteSpace(v)) return null;
@@ -154,6 +149,19 @@
         catch { return null; } // network/parse failure -> null (never propagates)
     }
 
+    // Requests the project's version list and returns its latest entry, or null when there is none.
+    // Parse failures propagate; every caller already turns them into null.
+    private async Task<JsonElement?> FetchLatestVersionAsync(string projectId)
+    {
+        string? json = await _http.GetAsync(
+            "https://api.modrinth.com/v2/project/" + Uri.EscapeDataString(projectId) + "/version", timeout: Timeout);
+        if (json is null) return null;
+
+        using var doc = JsonDocument.Parse(json);
+        // The clone stays readable after doc is disposed on return.
+        return PickLatest(doc.RootElement)?.Clone();
+    }
+
     // Optional string property from a parsed JSON object ("" when absent/not a string).
     private static string Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
@@ -169,4 +177,41 @@
 
     // Project page URL derived from the slug ("" when there is no slug).
     private static string SlugUrl(string slug) => slug.Length > 0 ? "https://modrinth.com/mod/" + slug : "";
+
+    // Newest stable version in the list, else the newest pre-release; null for an empty list or a
+    // non-array body.
+    private static JsonElement? PickLatest(JsonElement versions)
+    {
+        if (versions.ValueKind != JsonValueKind.Array) return null;
+
+        JsonElement? stable = null;
+        JsonElement? preRelease = null;
+        foreach (var version in versions.EnumerateArray())
+        {
+            if (IsPreRelease(version))
+            {
+                if (preRelease is null || PublishedAfter(version, preRelease.Value)) preRelease = version;
+            }
+            else if (stable is null || PublishedAfter(version, stable.Value))
+            {
+                stable = version;
+            }
+        }
+        // Even an older stable version wins over a newer beta or alpha.
+        return stable ?? preRelease;
+    }
+
+    private static bool IsPreRelease(JsonElement version) =>
+        Array.IndexOf(PreReleaseTypes, Str(version, "version_type")) >= 0;
+
+    // True only when both dates are known and the candidate's is later. With an equal or missing date
+    // the entry listed first stays, as the API lists versions newest-first.
+    private static bool PublishedAfter(JsonElement candidate, JsonElement current) =>
+        PublishedAt(candidate) is { } candidateDate && PublishedAt(current) is { } currentDate
+            && candidateDate > currentDate;
+
+    // Publication date of a version (null when absent/not a valid date).
+    private static DateTimeOffset? PublishedAt(JsonElement version) =>
+        version.ValueKind == JsonValueKind.Object && version.TryGetProperty("date_published", out var p)
+            && p.ValueKind == JsonValueKind.String && p.TryGetDateTimeOffset(out var date) ? date : null;
 }
